A draft journal header loaded from OBTF starts with an empty list of lines, and every caller has to work out alone which BTF1 rows belong to it and in what order. A batch can hold several transactions, so matching on the batch number alone mixes lines of different drafts. Let a header take a set of already loaded rows and keep only its own, in line order. Existing callers must be unaffected.

Linhas is marked NotColumn, so LinqToDB never fills it, and the header offers nothing beyond a plain list with a setter. Whoever reads drafts must therefore repeat the matching rule. That rule is easy to get half right: a line carries both NumeroLote and TransacaoId in its key, and one existing query joins headers to lines on NumeroLote alone. Several transactions can share a batch, so a rule that stops at the batch attaches foreign lines. Order matters too, since the code that sends drafts takes the first element of Linhas.

I want the rule to live beside the keys it depends on. The line gets PertenceA, which compares both NumeroLote and TransacaoId with a header, and the header gets CarregarLinhas, which uses that answer to select rows and sorts them by LinhaId. An association attribute on Linhas would be the mapping-level alternative, but it would change how the property is treated by LinqToDB and would need checking against every query that uses these classes. Plain methods leave the column mapping alone and suit rows fetched once for many headers.

Take a header with NumeroLote 12 and TransacaoId 1, and rows whose batch, transaction and line are 12/1/1, 12/2/0 and 12/1/0. Today, a caller that matches by batch and adds the result to Linhas ends up with three lines, the first being 12/1/1, and one of them belonging to transaction 2. With CarregarLinhas the same rows give two lines, 12/1/0 followed by 12/1/1. If only 12/2/0 is passed, the list ends up empty.

I choose to replace the content of Linhas instead of appending to it. Loading the same rows twice then gives the same list and not doubled lines, and any manually added line is discarded, which the summary has to say. The selection is built in a separate list before the assignment, so passing the header's own Linhas is safe. List.Sort is not stable, but LinhaId tells stored lines of one transaction apart, so ties should only arise among lines that have not been numbered yet. A header and lines that all still have zero keys do match each other, which is simply what equal keys mean. Both methods work on objects in memory; PertenceA is not something LinqToDB can be expected to turn into SQL, so its summary warns about that.

Existing use stays as it is: the constructor's empty list, direct additions and the setter on Linhas all keep working, and nothing calls the new methods implicitly. The summary on Linhas should point to the new way of filling it. A test should pin down three things: a row from the same batch but another transaction is left out, rows given out of order come back sorted by LinhaId, and a second call replaces the first result.

@@ -78,10 +78,27 @@
         public string Projeto { get; set; }
 
         /// <summary>
-        /// Unmapped, so a header loaded from OBTF has an empty list until its BTF1 rows are added.
+        /// Unmapped, so a header loaded from OBTF has an empty list until its BTF1 rows are added,
+        /// either directly or through CarregarLinhas.
         /// </summary>
         [NotColumn]
         public List<PreLancamentoContabilLinha> Linhas { get; set; }
+
+        /// <summary>
+        /// Replaces Linhas with the given rows that belong to this header, ordered by LinhaId.
+        /// Rows of other transactions are ignored, even when they share the batch.
+        /// </summary>
+        public void CarregarLinhas(IEnumerable<PreLancamentoContabilLinha> linhas)
+        {
+            var linhasDoLancamento = new List<PreLancamentoContabilLinha>();
+            foreach (var linha in linhas)
+            {
+                if (linha.PertenceA(this)) linhasDoLancamento.Add(linha);
+            }
+
+            linhasDoLancamento.Sort((a, b) => a.LinhaId.CompareTo(b.LinhaId));
+            Linhas = linhasDoLancamento;
+        }
 
         [Column("OrignCurr")]
         public string MoedaCodigo { get; set; }
@@ -116,6 +133,17 @@
         [PrimaryKey(1)]
         public int TransacaoId { get; set; }
 
+        /// <summary>
+        /// True when batch and transaction both match the header. The batch alone is not enough,
+        /// because it can hold several transactions. For objects in memory, not for LinqToDB
+        /// queries.
+        /// </summary>
+        public bool PertenceA(PreLancamentoContabil lancamento)
+        {
+            return NumeroLote == lancamento.NumeroLote
+                && TransacaoId == lancamento.TransacaoId;
+        }
+
         [Column("ObjType")]
         public int TipoObjeto { get; set; }
 
